Make the check for an unfinished module guide cheaper. AssertRestartGuide currently does a full walk of the local guide table for every server record that belongs to one of its modules, and a reflection-based enum test for every record of any type. A player who has finished most guides pays the most, only to learn that there is nothing to resume. The cost should no longer grow with the number of finished guides, and skipping foreign records should be nearly free. Which guide is returned, and when null comes back, must stay exactly the same, including after the guide table is reloaded.

AssertRestartGuide goes through the records in GuideInfo.oneguide and, for each one, asks two questions: does the type belong to PlayerOpenModelState, and has the player done fewer steps than the guide table holds for that module. Both answers are right today, but both are bought at a higher price than they need to be, and the price is paid again for every record.

The larger cost is the step total. It comes from GetTotalSetup(item.type), which walks the whole PBGuideList to count the rows of a single module. The loop only stops paying once it meets an unfinished guide, so the worst case is the most ordinary one: a player who has completed everything. HeroPageControl asks this question and switches on the answer, so it probably runs whenever that page is set up, and the usual reply for an established player is null after the maximum amount of work.

The smaller cost is System.Enum.IsDefined. It takes its value as an object, so item.type is boxed on each record, and it then consults the enum's metadata at run time. That happens even for records that are thrown away at once, such as types 1 to 5. The enum itself starts at 6 and runs without gaps to 10, so belonging to it is the same thing as lying between ACTIVITY and GUIDE_SIGN_MINE, which two integer comparisons can decide.

Take a table of 40 rows and five records of types 6 to 10, all complete. Under the present lines each record passes the enum test and triggers its own walk, so 200 rows are visited before the loop runs out. With the new lines the first record triggers one walk that fills the totals for all five modules, and the other four read an array element. That is 40 rows visited, and the outcome of each comparison is the same.

Now take a single record of type 6 with num 2, where the table has four rows for module 6. At present GetTotalSetup gives 4, and 2 < 4 marks the guide as unfinished. In the new form the slot at index 0 holds 4 and the comparison is identical. A record of type 3 is rejected by IsDefined today and by the lower bound afterwards. A record of type 7 with num 0 and no rows in the table gets a total of 0 both ways, so 0 < 0 fails and it is passed over.

I considered keeping the totals for the life of the object, which would save even the one remaining walk. I don't want that, because the instance behind mInstance lives as long as the program, and LocalGuide is read afresh on each call today. If the table is replaced, remembered totals would silently be wrong, and this class has no signal that would tell it to forget them. So the array is only a scratch buffer: it is cleared and refilled in each call that needs it. It holds five integers and is reused, so the check does not allocate an array each time.

The walk should also stay lazy. Today a GuideInfo without any record of these modules never touches the guide table at all. Counting up front would make that case slower than it is now, and would read LocalGuide in a situation where the present code does not. A local flag that triggers the count at the first accepted record keeps both properties. It also means that when the very first accepted record is unfinished, the work is still one walk, as it is now.

The counting pass has to ignore rows of modules outside the range, since the same table also carries rows for other modules. Subtracting the first module number and checking the result against the array length handles both sides, so a row for module 1 gives index -5 and is skipped. GetTotalSetup itself stays as it is, because it answers for any module number and a caller that wants just one total gains nothing from the array.

The price of the range test is a dependency on the enum's shape. Somebody who adds a member after GUIDE_SIGN_MINE must move the upper bound too, and a gap in the numbering would let an undefined value through. The comment on ACTIVITY mentions the Enum.IsDefined check, which would no longer be true, so it should state this rule instead. Deriving both bounds and the buffer length from the enum members keeps the numbers from being written twice.

Tests should pin down the results rather than the speed. Useful cases are several finished records followed by an unfinished one, which must still be found; all records finished, which must give null; types 5 and 11 on either side of the range; and a module without table rows. One more case matters because of the reused buffer: call the method, change the number of rows in the table, call it again, and expect the second answer to follow the new table. The threading assumption is that this runs on Unity's main thread only, which probably holds for page code.

@@ -4,7 +4,8 @@
  * the tip for the current step from the local guide table. ControlModelGuideSetup advances one
  * step, reports it to the server and clears the guide after the last step. AssertRestartGuide
  * looks for an unfinished guide in the server's GuideInfo, only for types defined in
- * PlayerOpenModelState and only while no guide is running.
+ * PlayerOpenModelState and only while no guide is running. It counts the steps of all those
+ * modules in one walk of the guide table, so finished guides do not cost a walk each.
  */
 using GameData;
 
@@ -21,8 +22,9 @@
 	public enum PlayerOpenModelState
 	{
 		/// <summary>
-		/// Starting at 6 makes the following members 7 to 10, and only these values pass the
-		/// Enum.IsDefined check in AssertRestartGuide.
+		/// Starting at 6 makes the following members 7 to 10. AssertRestartGuide accepts exactly
+		/// the range FIRST_STATE to LAST_STATE, so the members must stay without gaps and
+		/// LAST_STATE must name the last one.
 		/// </summary>
 		ACTIVITY = 6,		//活动
 		GUIDE_TASK,			//任务
@@ -30,6 +32,15 @@
 		GUIDE_SIGN_IN,		//签到
 		GUIDE_SIGN_MINE,	//符文矿
 	}
+
+	// First and last module number of PlayerOpenModelState.
+	const int FIRST_STATE = (int)PlayerOpenModelState.ACTIVITY;
+	const int LAST_STATE = (int)PlayerOpenModelState.GUIDE_SIGN_MINE;
+
+	/// <summary>
+	/// 本类各模块的步骤数，下标为 module - FIRST_STATE；只在 AssertRestartGuide 一次调用内有效
+	/// </summary>
+	readonly int[] mStateSetupCounts = new int[LAST_STATE - FIRST_STATE + 1];
 
 	/// <summary>
 	/// 引导表中该模块的步骤数
@@ -46,6 +57,24 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 遍历一次引导表，统计本类所有模块的步骤数，存入 mStateSetupCounts
+	/// </summary>
+	void CountStateSetups()
+	{
+		// Cleared and refilled on every use, so a reloaded table is counted afresh.
+		System.Array.Clear(mStateSetupCounts, 0, mStateSetupCounts.Length);
+		foreach (PBGuideProperty item in GameManager.Instance.LocalGuide.PBGuideList)
+		{
+			// Rows of other modules fall outside the array. For example, module 1 gives -5.
+			int index = (int)item.module - FIRST_STATE;
+			if (index >= 0 && index < mStateSetupCounts.Length)
+			{
+				mStateSetupCounts[index]++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,13 +110,21 @@
 		{
 			return null;
 		}
+		// The table is walked at most once, and only when a record of these modules turns up.
+		bool counted = false;
 		foreach (OneUserGuide item in GameManager.Instance.GuideInfo.oneguide)
 		{
-			if (!System.Enum.IsDefined(typeof(PlayerOpenModelState), item.type))
+			// The enum has no gaps, so a range test is enough and needs no boxing or reflection.
+			if (item.type < FIRST_STATE || item.type > LAST_STATE)
 			{
 				continue;
 			}
-			int total = GetTotalSetup(item.type);
+			if (!counted)
+			{
+				CountStateSetups();
+				counted = true;
+			}
+			int total = mStateSetupCounts[item.type - FIRST_STATE];
 			// item.num is the number of steps already done. For example, num 2 of 4 resumes with
 			// setup 2, which InitNormalPanel shows as table row num 3.
 			if (item.num < total)
